UnitProperty spells out the same dictionary arithmetic several times. Adding to the buff and fixed layers repeats a loop the class already has for summing one table into another, and removing from those two layers repeats a second loop. A rule such as "unknown names are skipped on removal" therefore has to be kept right in two places. We want each rule stated once, with stats, exceptions and public methods unchanged for every caller. New logic should be hotfixable like the rest of the class. It is acceptable that a runtime hotfix of the common adding step then also covers buff and fixed additions.

AddBuffProp and AddFixedProp each walk propDict, read the current amount with TryGetValue, add the incoming value and store the result. The only difference between them is the dictionary they touch, m_buffProp or m_fixedProp. Plus already does exactly this for any two dictionaries: it takes dict1 and dict2, starts missing keys at 0 and writes the sum back. So the same accumulation rule is written three times, and two of those copies have no reason to exist.

The removal side has the same shape with a different rule. RemoveBuffProp and RemoveFixedProp subtract only when TryGetValue finds the name, and otherwise leave the layer alone. That condition is easy to lose in one copy and keep in the other, and the two layers would then disagree about what removing an unknown stat means. Here no shared method exists yet, so I need a counterpart to Plus, which I call Minus.

I considered a single method with a sign argument, since adding and subtracting look like mirror images. They are not, because adding creates missing keys and subtracting must skip them. Feeding negated amounts through Plus would store a negative entry for a stat the layer never held, and that would change the totals. A flag that switches both the sign and the missing-key behaviour would hide the one difference that matters, so two small methods read better.

Take a buff layer holding Atk 200 and an incoming dictionary with Atk 50 and Def 30. The present loop reads 200 and stores 250, then finds no Def, starts from 0 and stores 30. Calling Plus with m_buffProp and that dictionary goes through the same reads and writes and ends with Atk 250 and Def 30. The fixed layer gives the same numbers from the same starting point.

Now remove Atk 250 and Crit 10 from that buff layer. Today Atk goes to 0 and stays as an entry, Crit is not found and nothing is stored for it, and Def keeps its 30. Minus tests dict1 for the key before it writes, so the result is again Atk 0, Def 30 and no Crit entry. Going through Plus with negated values would instead leave Crit at -10, which is precisely the outcome I want to rule out.

Plus itself can be a little plainer once it carries more of the work. Its early return for an empty dict2 guards a foreach that does nothing on an empty dictionary anyway, and the local key only renames kvp.Key. Without them the loop has the same form as the ones it replaces, and it sits next to Minus as an obvious pair. I also extend its summary, because it now fills a layer as well as building the total.

Failure behaviour deserves a check because propDict comes from outside. A null argument makes the present foreach throw a NullReferenceException before anything is stored. In Plus and Minus the foreach over dict2 fails with the same exception at the same stage, so the layer is still untouched, and the CalcTotalProp call after it is not reached in either form. An empty dictionary changes no entry and still leads to CalcTotalProp, as it does now.

The hotfix hooks need some thought. Plus checks __Hotfix0_Plus first, so a runtime replacement of Plus would from now on also see additions to the buff and fixed layers. With no such replacement installed nothing differs, and a replacement that honours the same contract gives the right sums there too. I accept that wider reach as the natural result of sharing the step. Any existing script that patches Plus on the assumption that dict1 is always the total table should probably be checked.

Minus gets its own __Hotfix0_Minus field and the same leading check. It takes two dictionaries and returns nothing, just like Plus, so the __Gen_Delegate_Imp107 bridge call that Plus uses fits it with the same arguments. Leaving the hook out would make subtraction the one piece of layer arithmetic that could not be replaced separately. The field goes beside the one for Plus and is private, so no other class is affected.

Callers go through the public methods and GetProp; UnitObject, for example, reads HpMax, Crit and MoveSpeed that way, and none of those signatures move. A test should pin down the two asymmetric rules for both layers: two additions of one stat accumulate, and removing a name that was never added leaves its total at 0 rather than negative. Adding Crit 10 after such a removal should read 10, which would expose a stored negative at once. An empty dictionary passed to each of the four methods should leave every total as it was.

@@ -40,6 +40,7 @@
 		private static DelegateBridge __Hotfix0_GetBaseProp;
 		private static DelegateBridge __Hotfix0_CalcTotalProp;
 		private static DelegateBridge __Hotfix0_Plus;
+		private static DelegateBridge __Hotfix0_Minus;
 		private static DelegateBridge __Hotfix0_CalcPropEx;
 		private static DelegateBridge __Hotfix0_SetBaseMoveSpeed;
 		private static DelegateBridge __Hotfix0_CalcMoveSpeed;
@@ -89,12 +90,7 @@
 				return;
 			}
 
-			foreach (var kvp in propDict) {
-				int value;
-				m_buffProp.TryGetValue(kvp.Key, out value);
-				value += kvp.Value;
-				m_buffProp[kvp.Key] = value;
-			}
+			Plus(m_buffProp, propDict);
 			CalcTotalProp();
 		}
 
@@ -108,13 +104,7 @@
 				return;
 			}
 
-			foreach (var kvp in propDict) {
-				int value;
-				if (m_buffProp.TryGetValue(kvp.Key, out value)) {
-					value -= kvp.Value;
-					m_buffProp[kvp.Key] = value;
-				}
-			}
+			Minus(m_buffProp, propDict);
 			CalcTotalProp();
 		}
 
@@ -124,12 +114,7 @@
 				return;
 			}
 
-			foreach (var kvp in propDict) {
-				int value;
-				m_fixedProp.TryGetValue(kvp.Key, out value);
-				value += kvp.Value;
-				m_fixedProp[kvp.Key] = value;
-			}
+			Plus(m_fixedProp, propDict);
 			CalcTotalProp();
 		}
 
@@ -139,13 +124,7 @@
 				return;
 			}
 
-			foreach (var kvp in propDict) {
-				int value;
-				if (m_fixedProp.TryGetValue(kvp.Key, out value)) {
-					value -= kvp.Value;
-					m_fixedProp[kvp.Key] = value;
-				}
-			}
+			Minus(m_fixedProp, propDict);
 			CalcTotalProp();
 		}
 
@@ -240,7 +219,8 @@
 		}
 
 		/// <summary>
-		/// Adds every entry of dict2 into dict1, creating missing keys from 0.
+		/// Adds every entry of dict2 into dict1, creating missing keys from 0. Used both to add
+		/// amounts to a layer and to sum the layers into the total.
 		/// </summary>
 		private void Plus(Dictionary<string, int> dict1, Dictionary<string, int> dict2) {
 			if (__Hotfix0_Plus != null) {
@@ -248,16 +228,30 @@
 				return;
 			}
 
-			if (dict2.Count ==  0) {
-				return;
-			}
-
 			foreach (KeyValuePair<string, int> kvp in dict2) {
-				string key = kvp.Key;
 				int value;
-				dict1.TryGetValue(key, out value);
+				dict1.TryGetValue(kvp.Key, out value);
 				value += kvp.Value;
-				dict1[key] = value;
+				dict1[kvp.Key] = value;
+			}
+		}
+
+		/// <summary>
+		/// Subtracts every entry of dict2 from dict1. Unlike Plus, keys missing from dict1 are
+		/// skipped rather than created; keys that reach 0 remain.
+		/// </summary>
+		private void Minus(Dictionary<string, int> dict1, Dictionary<string, int> dict2) {
+			if (__Hotfix0_Minus != null) {
+				__Hotfix0_Minus.__Gen_Delegate_Imp107(this, dict1, dict2);
+				return;
+			}
+
+			foreach (KeyValuePair<string, int> kvp in dict2) {
+				int value;
+				if (dict1.TryGetValue(kvp.Key, out value)) {
+					value -= kvp.Value;
+					dict1[kvp.Key] = value;
+				}
 			}
 		}
 
